When the wavelength settings open, a saved wavelength pair that matches none of the offered choices is skipped without a word. The same happens when two saved pairs land on one choice and the later one wins. The next selection change then overwrites the settings, and the skipped pairs are gone. Users should learn from the info text which saved pairs are not selected, or how many matched nothing, and that changing the selection removes them. The info text should also stay current after a selection change, including the existing correction notice. Error text and error state must stay as they are.

I start from SetSelectedWavelengthChoices. It walks SelectedWavelengthPairs, offers each pair to the wavelength choices in order, and breaks at the first choice whose TrySelectWavelengthChoice returns true. If the inner loop runs out without a true result, nothing happens at all. The comment above it admits this: a pair that no choice accepts is dropped. The method already holds the one fact the user needs and throws it away.

The drop becomes permanent in OnWavelengthSelectionModified. That handler builds its list purely from choices where IsSelected is true and passes it to SetSelectedWavelengths. A saved pair with no ticked choice is therefore not in the list, so the first tick or untick replaces the saved selection with one that lacks it. Someone who opens an older set of settings on differently calibrated hardware can lose a channel without any hint.

There is a second, quieter way to lose a pair. A choice exposes a single ExcitationWavelength and a single SelectedEmissionWavelength, and the handler produces one pair per selected choice. If two saved pairs are accepted by the same choice, only one of them can survive, and it is probably the later one, since that is the last successful TrySelectWavelengthChoice call on that object. Counting only unmatched pairs would miss this case, so I want to cover both.

Take saved pairs 485/535 and 700/750, with choices for 485 and 625 only, and no correction flagged. Today the first pair ticks the 485 choice, the second falls through both choices, and GetWarningText returns an empty string. With the new code the unmatched count is 1 out of 2, and the info text reads "Saved wavelength pairs not selected because no available wavelength matches them: 1 of 2." followed on a second line by the sentence saying that unselected saved pairs are removed when the selection is changed.

Now take 485/535 followed by 485/560, and assume the 485 choice accepts both. Today the text is again empty. With the new code the choice has two recorded descriptions, the last one being 485/560, so the notice says that 485/535 is not selected because 485/560 is selected for the same excitation wavelength. If the same pair is merely saved twice, both descriptions are equal, nothing is lost from the user's point of view, and no notice appears.

I compare against the final description for each choice and not against the previous one as the loop runs. With 485/535, 485/560, 485/535 a running comparison would announce two contradictory replacements. Looking at the whole list once the loop is done gives a single line: 485/535 is selected and 485/560 is not.

For an unmatched pair I report only a count. The code in this method never reads a property of the saved pair itself; it just hands it to TrySelectWavelengthChoice. The excitation and emission values are read from the choice view models, which the handler already does, and only after a choice has accepted a pair. I do not want to read SelectedEmissionWavelength on a choice that nothing has selected, because I would have to check first what it returns there.

I considered treating a skipped pair as an error, or removing it from the settings straight away. An error is wrong because the remaining channels may be perfectly usable, and the pane view model builds one of these objects to validate, returning the negation of IsWavelengthSettingsInError and taking its message from GetErrorText. Making skipped pairs an error would turn validation that passes today into a failure. Rewriting the settings while merely opening or validating would be worse, since it would do the damage before the user has read anything. The info text is the right channel, and it leaves both of those results alone.

The search keeps its meaning when I express it with FirstOrDefault. The predicate has a side effect, which deserves a comment, but evaluation stops at the first choice that accepts, exactly where the break is now. A null result is then the unmatched case, and no separate flag is needed.

Timing needs care. The choices may well call the selection handler while saved pairs are being applied; that still has to be checked in the choice view model. I do not change that behaviour here. I gather the results in locals and assign the notices only after the loop, so a handler run in the middle can clear only the old empty list and cannot wipe what the loop is finding out.

Once the user really changes the selection, the settings hold only the ticked choices, so the notices about saved pairs no longer describe anything. The handler therefore clears them after SetSelectedWavelengths returns and assigns the info text again. If that call throws, the notices stay, which is correct because the settings have probably not been replaced.

Recomputing the info text has one visible consequence beyond the new notices. The correction message depends on IsSelectedWavelengthPairsCorrected, which is read only at construction for the displayed text today. From now on it is read after every selection change as well, so the message disappears if the settings drop that flag and remains if they keep it. That is what a current info text should do, and it is better than freezing one half of the text.

GetWarningText now joins several messages, so I build a list and join it with EndOfLine, keeping the final Trim. With no notices the outcome matches the present one: the correction message alone when the flag is set, otherwise an empty string. The new sentences are constants beside EndOfLine, whereas the existing message comes from Properties.Resources. Moving them there is a sensible follow-up if the texts need translation. I word them so that they read properly for one pair or many.

Tests should pin down the two examples above, a pair saved twice, and a fully matched selection that yields an empty info text. One more should open settings with an unmatched pair, change a selection, and assert that the notice is gone while a property change for WavlengthSettingsInfoText was raised. A case where every pair is unmatched should still give the no-channel error, now with an info text that explains it. Finally, null imaging settings should produce no notice, because the early return leaves the initial empty list in place.

@@ -2,9 +2,10 @@
    * Presents the wavelength choices for a MiniMax read as a list of selectable view models and
    * keeps them in step with the imaging wavelength settings. The constructor builds one view model
    * per calibrated wavelength choice, ticks those that match the saved pairs, and fills the error
-   * and info texts. Each view model calls OnWavelengthSelectionModified when its selection
-   * changes. That method writes the selected pairs back to the settings and pushes the error state
-   * and a summary refresh to the settings pane.
+   * and info texts. Saved pairs that could not be kept selected are reported in the info text until
+   * the selection is next modified. Each view model calls OnWavelengthSelectionModified when its
+   * selection changes. That method writes the selected pairs back to the settings, recomputes both
+   * texts, and pushes the error state and a summary refresh to the settings pane.
    */
   using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
         ObservableCollection<WavelengthChoiceViewModel> mWavelengthChoices;
         string mWavelengthSettingsErrorText;
         string mWavelengthSettingsInfoText;
+        // One message per reason why saved pairs are not selected. Empty when every saved pair is
+        // selected, and again once the user has modified the selection.
+        List<string> mSavedSelectionNotices = new List<string>();
 
         //Constants
         private const char EndOfLine = '\n';
+        private const string WavelengthPairFormat = "{0}/{1}";
+        private const string UnmatchedPairsNoticeFormat =
+            "Saved wavelength pairs not selected because no available wavelength matches them: {0} of {1}.";
+        private const string DisplacedPairsNoticeFormat =
+            "Saved wavelength pairs not selected because {0} is selected for the same excitation wavelength: {1}.";
+        private const string UnselectedPairsRemovalNotice =
+            "Saved pairs that are not selected are removed from the settings when the wavelength selection is changed.";
 
         public MiniMaxWavelengthViewModel(ILMBSettingsPaneViewModel settingsModel)
         {
@@ -41,7 +52,8 @@
             }
             // mImagingWavelengthSettings must be assigned before this call, because the
             // pre-selection step reads it. The two texts below must be computed after it, because
-            // IsAnyChannelSelected enumerates the collection built here.
+            // IsAnyChannelSelected enumerates the collection built here and GetWarningText reports
+            // the saved pairs that the pre-selection step could not keep selected.
             InitializeWavelengthChoices();
 
             WavlengthSettingsErrorText = GetErrorText();
@@ -86,7 +98,8 @@
         /// <summary>
         /// Each saved pair is offered to the choices in order, and the search stops at the first
         /// choice that accepts it, so a pair selects at most one choice. A pair that no choice
-        /// accepts is dropped. With no imaging settings, nothing is pre-selected.
+        /// accepts, or that a later pair displaces from its choice, is not selected and is reported
+        /// through mSavedSelectionNotices. With no imaging settings, nothing is pre-selected.
         /// </summary>
         void SetSelectedWavelengthChoices()
         {
@@ -94,16 +107,78 @@
             {
                 return;
             }
+
+            int savedPairCount = 0;
+            int unmatchedPairCount = 0;
+            var acceptedPairs = new Dictionary<WavelengthChoiceViewModel, List<string>>();
             foreach (var selectedWavelengthChoice in mImagingWavelengthSettings.SelectedWavelengthPairs)
             {
-                foreach (var wavelengthChoice in mWavelengthChoices)
+                savedPairCount++;
+
+                // The predicate selects the choice that accepts the pair. FirstOrDefault stops
+                // there, so no further choice is offered the same pair.
+                var acceptingChoice = mWavelengthChoices.FirstOrDefault(
+                    choice => choice.TrySelectWavelengthChoice(selectedWavelengthChoice));
+                if (acceptingChoice == null)
                 {
-                    if (wavelengthChoice.TrySelectWavelengthChoice(selectedWavelengthChoice))
-                    {
-                        break;
-                    }
+                    unmatchedPairCount++;
+                    continue;
                 }
-            }
+
+                List<string> pairsOfChoice;
+                if (!acceptedPairs.TryGetValue(acceptingChoice, out pairsOfChoice))
+                {
+                    pairsOfChoice = new List<string>();
+                    acceptedPairs.Add(acceptingChoice, pairsOfChoice);
+                }
+                pairsOfChoice.Add(DescribeSelectedPair(acceptingChoice));
+            }
+
+            // Assigned only after the loop, so that a selection handler called from within the
+            // loop cannot clear what the loop has found.
+            mSavedSelectionNotices = CreateSavedSelectionNotices(savedPairCount, unmatchedPairCount, acceptedPairs);
+        }
+
+        /// <summary>
+        /// Builds the messages about saved pairs that are not selected. For each choice the last
+        /// accepted pair is the selected one, and any different pair accepted earlier is reported
+        /// as displaced. A pair that is merely saved twice is not reported.
+        /// </summary>
+        List<string> CreateSavedSelectionNotices(int savedPairCount, int unmatchedPairCount,
+                                                 Dictionary<WavelengthChoiceViewModel, List<string>> acceptedPairs)
+        {
+            var notices = new List<string>();
+            if (unmatchedPairCount > 0)
+            {
+                notices.Add(string.Format(UnmatchedPairsNoticeFormat, unmatchedPairCount, savedPairCount));
+            }
+
+            foreach (var wavelengthChoice in mWavelengthChoices)
+            {
+                List<string> pairsOfChoice;
+                if (!acceptedPairs.TryGetValue(wavelengthChoice, out pairsOfChoice))
+                {
+                    continue;
+                }
+
+                string selectedPair = pairsOfChoice.Last();
+                var displacedPairs = pairsOfChoice.Distinct().Where(pair => pair != selectedPair).ToList();
+                if (displacedPairs.Count > 0)
+                {
+                    notices.Add(string.Format(DisplacedPairsNoticeFormat, selectedPair, string.Join(", ", displacedPairs)));
+                }
+            }
+
+            if (notices.Count > 0)
+            {
+                notices.Add(UnselectedPairsRemovalNotice);
+            }
+            return notices;
+        }
+
+        static string DescribeSelectedPair(WavelengthChoiceViewModel wavelengthChoice)
+        {
+            return string.Format(WavelengthPairFormat, wavelengthChoice.ExcitationWavelength, wavelengthChoice.SelectedEmissionWavelength);
         }
 
         WavelengthChoiceViewModel CreateWavelengthChoiceViewModel(IWavelengthChoice wavelengthChoice)
@@ -179,9 +254,9 @@
 
         /// <summary>
         /// The pairs query is deferred, so it is evaluated when SetSelectedWavelengths enumerates
-        /// it. Only the error text is recomputed here, and the info text keeps its value from
-        /// construction. The pane is then told which navigation entry the error belongs to and
-        /// whether the wavelength settings are in error.
+        /// it. The settings then hold only the selected choices, so the notices about saved pairs
+        /// are cleared and both texts are recomputed. The pane is then told which navigation entry
+        /// the error belongs to and whether the wavelength settings are in error.
         /// </summary>
         void OnWavelengthSelectionModified()
         {
@@ -190,6 +265,8 @@
                                                                                     select new ExcitationEmissionWavelengthPair(choice.ExcitationWavelength, choice.SelectedEmissionWavelength, choice.InfoText);
 
             mImagingWavelengthSettings.SetSelectedWavelengths(selectedWavelengthPairs);
+            mSavedSelectionNotices.Clear();
+            WavlengthSettingsInfoText = GetWarningText();
             WavlengthSettingsErrorText = GetErrorText();
             if (_settingsModel != null)
             {
@@ -213,13 +290,16 @@
 
         public string GetWarningText()
         {
-            string warning = string.Empty;
-            // Non-empty only when imaging settings exist and report that the selected pairs were
-            // corrected. The trailing newline is trimmed, so the result is just the one message.
-            warning += (mImagingWavelengthSettings == null || !mImagingWavelengthSettings.IsSelectedWavelengthPairsCorrected)
-                    ? string.Empty
-                    : Properties.Resources.WavelengthPairsVerifiedAndCorrected + EndOfLine;
-            return warning.Trim(EndOfLine);
+            // The correction message comes first, when imaging settings exist and report that the
+            // selected pairs were corrected. The notices about saved pairs follow, one per line.
+            // With neither, the result is empty.
+            var warnings = new List<string>();
+            if (mImagingWavelengthSettings != null && mImagingWavelengthSettings.IsSelectedWavelengthPairsCorrected)
+            {
+                warnings.Add(Properties.Resources.WavelengthPairsVerifiedAndCorrected);
+            }
+            warnings.AddRange(mSavedSelectionNotices);
+            return string.Join(EndOfLine.ToString(), warnings).Trim(EndOfLine);
         }
     }
 }
